Position changes on these wrapped objects are always instant: moving an object means calling SetPostion, and it jumps there in one frame. Yaw already has an eased mode that turns toward a target a little each frame, but there is nothing like it for movement, so anything that walks or slides has to drive the position frame by frame from outside. Add an eased move toward a target local position that runs inside the per-frame update, can be tuned, can be queried for whether it is still running, and stops on an instant set or a reparent.

Today the wrapper has two ways to change the transform. For yaw there is a choice: with openSmooth off the orient setter writes localEulerAngles.y directly, and with it on the value goes into m_FinalOrient and the m_IsNeedSmoothOrient flag is raised. Update, which LocalMonobehaivor calls once a frame with Time.deltaTime, then eases toward the target with Mathf.SmoothDampAngle and drops the flag once the remaining angle is under 0.01 degrees. For position there is only SetPostion, which assigns localPosition outright. So turning can glide while moving can only jump.

That gap pushes movement logic out of the class. Any caller that wants a unit to slide from one cell to the next must keep its own velocity and call SetPostion every frame, even though the wrapper already receives a per-frame tick for exactly this kind of easing. The natural fix is to give position the same shape the yaw already has: a stored target, a flag saying a move is pending, a velocity carried between frames, tuning values, and a step in Update.

The first design question is how the caller asks for an eased move. The code suggests one route: reuse openSmooth and make SetPostion store a target when it is on, the way the orient setter does. I don't want that. openSmooth is already turned on by code that only cares about yaw; a caller that sets openSmooth to true and then calls SetPostion expects the object to be at that position immediately, and silently turning every such call into a glide would change behaviour people rely on. So SetPostion stays instant in every case, and the eased move gets its own entry point, SmoothMoveTo(x, y, z), which works whatever openSmooth is. That mirrors how SetForceOrient already exists as the "always instant" counterpart for yaw.

For the easing itself I use Vector3.SmoothDamp, the positional sibling of the SmoothDampAngle call the yaw already uses, with a Vector3 velocity field m_MoveVelocity passed by ref so the speed carries over between frames. The signature takes smoothTime, maxSpeed and deltaTime in the same order as the angle version, so the new step reads like the existing one. Tuning lives in m_MoveSmoothTime and m_MoveMaxSmoothSpeed, set through SetMoveSmooth(smoothTime, maxSmoothSpeed), which like SetOrientSmooth takes effect on the next Update step. I default them to 0.1 seconds and 1000 units per second; the yaw defaults of 0.02 seconds would make a move look nearly instant, which defeats the purpose.

Update currently begins with an early return when no yaw smoothing is pending. If I put the position step after that, a moving object that is not also turning would never move. So Update becomes a thin dispatcher that calls two private steps, one for yaw containing the existing body unchanged, and one for movement with its own early return on m_IsNeedSmoothMove. The yaw behaviour, including its 0.01 degree stop without snapping, stays exactly as it is.

For movement I do snap. When the newly damped position is within MoveStopDistance, 0.001 units, of the target, the step writes the target itself, zeroes the velocity and clears the flag. SmoothDamp only approaches its target asymptotically, and leaving a unit at 9.9995 instead of 10 means posX never compares equal to the value the caller asked for, which is far more likely to bite grid or path code than a sub-hundredth-degree yaw error. The comparison uses sqrMagnitude against the squared distance to avoid a square root per frame.

An example with the defaults: the object sits at local (0, 0, 0) and the caller asks for (10, 0, 0) with a frame of 0.02 seconds. Under the current lines the only option is SetPostion(10, 0, 0), and posX reads 10 straight away. Under the new lines SmoothMoveTo(10, 0, 0) leaves posX at 0 until the next tick; after one Update(0.02) SmoothDamp's internal omega is 20, the decay factor comes to about 0.670, and the object lands near x = 0.62 with a velocity of roughly 53.6 units per second, continuing to close in over the following frames until it is within 0.001 of 10 and snaps there. The max speed of 1000 does not clamp this move at all, since the cap on change is maxSpeed times smoothTime, 100 units.

Retargeting while a move is running should feel continuous, so SmoothMoveTo only replaces m_FinalPos and raises the flag; it does not reset the velocity. That way a path follower can feed the next waypoint while still in motion and the object curves into it rather than stopping dead. When no move is running the velocity is already zero, because every way of ending a move zeroes it. Asking for the position the object already occupies is harmless: the next step finds it within the stop distance, writes the same position and clears the flag.

Several things must end a pending move. SetPostion is the instant counterpart, so it calls a small StopSmoothMove helper that clears the flag and the velocity before writing the position; otherwise the next Update would drag the object away from where the caller just put it. Its summary comment gains a sentence saying so.

The parent setter is the subtler case. The move target is in the local space of the parent at the time of the request, and assigning m_Trans.parent keeps the world position while rewriting localPosition in the new parent's space. Continuing the move would then steer toward a point that now means something else entirely. I considered converting the target through the old and new parent transforms, but that needs the old parent's matrix and gets muddy when either side is the null root; cancelling is simple, predictable, and matches the idea that reparenting is a structural change. So the setter calls StopSmoothMove before changing the transform, and a comment there explains why. The constructor assigns m_Trans.parent directly rather than through the property, so new objects are unaffected.

Callers also need to know when a move has finished, for example to issue the next waypoint or play an idle animation, so a read-only isMoving property exposes m_IsNeedSmoothMove. Yaw has no such property today, and I leave that alone since nothing here asks for it.

A few edge cases. A deltaTime of 0 makes SmoothDamp return the current position with the velocity unchanged, so a paused frame simply holds. Unity clamps smoothTime to a small positive minimum inside SmoothDamp, so SetMoveSmooth(0, …) does not divide by zero; it just gives a very fast move. DestroySelf is unchanged: a move pending at destruction is never stepped again because the component stops updating with its object.

Nothing that callers do today changes. The constructor, orient and openSmooth, SetForceOrient, DestroySelf, the parent assignments and SetPostion all give the same results as before, since a move only exists after SmoothMoveTo is called; reparenting and SetPostion only clear state that was otherwise never set. The header comment at the top of the class gains a sentence about eased position, including the 0.001 snap, so it keeps describing what the class does.

A test should pin down that after SmoothMoveTo(10, 0, 0) and one Update(0.02) posX lies strictly between 0 and 10 and isMoving is true; that enough further updates leave posX exactly 10 and isMoving false; that SetPostion during a move puts the object exactly where asked and a later Update leaves it there; that assigning parent during a move clears isMoving; and that the existing yaw smoothing still converges to within one degree of 45 when no move is active, so the split of Update has not disturbed it.

@@ -3,7 +3,8 @@
  * that component back to the wrapper so it is updated each frame. Exposes name, local position,
  * yaw, uniform scale and a parent among wrappers. Yaw is applied at once, or with openSmooth
  * stored as a target that Update eases toward with SmoothDampAngle until it is within 0.01
- * degrees.
+ * degrees. Local position is set at once by SetPostion, or eased by SmoothMoveTo toward a target
+ * with SmoothDamp, snapping onto it once closer than 0.001 units.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +32,8 @@
         get {   return m_Parent;    }
         set {
             m_Parent = value;
+            // A pending smooth move targets the old parent's local space, so it is dropped.
+            StopSmoothMove();
             if(m_Parent != null) {
                 // value must be a LocalGameObject, since its transform is read directly.
                 m_Trans.parent = (m_Parent as LocalGameObject).m_Trans;
@@ -57,6 +60,12 @@
     }
     public float posZ   {
         get { return m_Trans.localPosition.z;    }
+    }
+    /// <summary>
+    /// True while a SmoothMoveTo target has not been reached yet.
+    /// </summary>
+    public bool isMoving {
+        get {   return m_IsNeedSmoothMove;  }
     }
     public float orient {
         get {   return m_Trans.localEulerAngles.y;    }
@@ -93,6 +102,13 @@
     bool m_IsNeedSmoothOrient;
     Vector3 m_OrientVelocity;
 
+    Vector3 m_FinalPos;
+    bool m_IsNeedSmoothMove;
+    Vector3 m_MoveVelocity;
+    float m_MoveSmoothTime = 0.1f;
+    float m_MoveMaxSmoothSpeed = 1000.0f;
+    const float MoveStopDistance = 0.001f;
+
     /// <summary>
     /// root may be null, which leaves the clone at the scene's top level.
     /// </summary>
@@ -125,9 +141,15 @@
     }
 
     /// <summary>
-    /// Turns the yaw toward the smoothing target, once a frame from LocalMonobehaivor.
+    /// Turns the yaw and moves the position toward their smoothing targets, once a frame from
+    /// LocalMonobehaivor.
     /// </summary>
     public void Update(float deltaTime) {
+        UpdateSmoothOrient(deltaTime);
+        UpdateSmoothMove(deltaTime);
+    }
+
+    private void UpdateSmoothOrient(float deltaTime) {
         if (!m_IsNeedSmoothOrient) {
             return;
         }
@@ -142,6 +164,20 @@
         }
     }
 
+    private void UpdateSmoothMove(float deltaTime) {
+        if (!m_IsNeedSmoothMove) {
+            return;
+        }
+        // m_MoveVelocity carries the speed between frames, so a retarget curves instead of stopping.
+        Vector3 pos = Vector3.SmoothDamp(m_Trans.localPosition, m_FinalPos, ref m_MoveVelocity, m_MoveSmoothTime, m_MoveMaxSmoothSpeed, deltaTime);
+        // Unlike the yaw, the position snaps onto the exact target so posX/posY/posZ read it back.
+        if ((pos - m_FinalPos).sqrMagnitude < MoveStopDistance * MoveStopDistance) {
+            pos = m_FinalPos;
+            StopSmoothMove();
+        }
+        m_Trans.localPosition = pos;
+    }
+
     private List<Vector3> m_PathList = new List<Vector3>();
     private LineRenderer m_MovePathRender;
 
@@ -177,6 +213,29 @@
     }
 
     /// <summary>
+    /// Eases the local position toward (x, y, z) over the next Update steps, whatever openSmooth is.
+    /// Calling it again during a move only changes the target and keeps the current speed.
+    /// </summary>
+    public void SmoothMoveTo(float x, float y, float z) {
+        m_FinalPos = new Vector3(x, y, z);
+        m_IsNeedSmoothMove = true;
+    }
+
+    /// <summary>
+    /// Takes effect on the next Update step: smoothTime roughly sets how long reaching the target
+    /// takes and maxSmoothSpeed caps units per second.
+    /// </summary>
+    public void SetMoveSmooth(float smoothTime, float maxSmoothSpeed) {
+        m_MoveSmoothTime = smoothTime;
+        m_MoveMaxSmoothSpeed = maxSmoothSpeed;
+    }
+
+    private void StopSmoothMove() {
+        m_IsNeedSmoothMove = false;
+        m_MoveVelocity = Vector3.zero;
+    }
+
+    /// <summary>
     /// Unity destroys the object at the end of the frame; the wrapper still holds its references.
     /// </summary>
     public void DestroySelf() {
@@ -186,9 +245,11 @@
     }
 
     /// <summary>
-    /// The position is relative to the current parent transform.
+    /// The position is relative to the current parent transform. It is applied at once and
+    /// cancels any smooth move in progress.
     /// </summary>
     public void SetPostion(float x, float y, float z) {
+        StopSmoothMove();
         m_Trans.localPosition = new Vector3(x, y, z);
     }
 }
